The slot's lock handling says the same thing twice. Locking and unlocking each repeat the full list of child objects to show or hide, and the start-up code repeats the renderer toggle in both branches. Adding a new child element means remembering to update two matching lists. I'd like one description of what a locked or unlocked slot looks like, with the same visible behaviour as today.

Today `Lock` has two mirrored branches. The locked branch sets `lockedInventorySlotSprite` and deactivates the count text, the plus button, the shader image and "PriceText". The unlocked branch sets `smartBombSprites[(int)type]`, activates the same four objects and writes `price` into the price label. Apart from the sprite and the label, each line in one branch is the other branch with `true` and `false` swapped. `transform.Find("PriceText")` appears three times. The pairs can drift: if someone adds a fifth child to one branch and forgets the other, a locked slot may leave an element showing, or an unlocked slot may keep it hidden. `Start` has the same problem on a smaller scale. Both of its branches end by setting `GetComponent<Renderer>().enabled`, to false in one and true in the other, which is just `manager.inventoryEnabled`.

I want `Lock` to say each fact once. The sprite comes from a conditional on `locked`. The four objects are set active with `!locked`. The price label text is written only when unlocking. "PriceText" is looked up once into a local. The conditional keeps the current evaluation order: `smartBombSprites[(int)type]` is read only for an unlocked slot, so a locked slot whose type has no sprite still does not index the array. I also considered a loop over an array of the four GameObjects. It would read worse than four one-liners and would create an allocation on each call, so I'm keeping the explicit calls.

In `Start` I keep the decision structure as it is. With inventory disabled it calls `Lock(true)`. With inventory enabled it calls `Lock(false)` only when `unlocked` is set, and otherwise makes no call, which leaves whatever `Awake` already applied. The renderer toggle becomes one assignment after that decision, so it still runs after `Lock`, in the same order as before.

Take a slot with `price` 30. Currently `Lock(false)` sets the bomb sprite, activates the four objects and sets the label to "30". The new version does the same in the same order. `Lock(true)` currently sets the locked sprite, deactivates the four objects and leaves the label text untouched. The new version also leaves the text alone, because the write is guarded by `!locked`. In `Start` with `inventoryEnabled` false, both versions call `Lock(true)` and then disable the renderer. With `inventoryEnabled` true and `unlocked` false, both make no `Lock` call and enable the renderer.

Nothing outside this file calls `Lock`, since it is private, and `Start` keeps its signature. The scene builder and the game manager are therefore unaffected. The comment in `Start` about forcing the slot locked and hidden stays true. A test should pin down three things. A locked slot hides all four children. An unlocked slot shows them with the price text set. A disabled inventory leaves the renderer off even when `unlocked` is set.

@@ -71,22 +71,15 @@
 
 		private void Lock(bool locked)
 		{
-			if (locked)
-			{
-				GetComponent<SpriteRenderer>().sprite = manager.lockedInventorySlotSprite;
-				numberOfItemsText.gameObject.SetActive(false);
-				plusButton.gameObject.SetActive(false);
-				shaderRawImage.gameObject.SetActive(false);
-				transform.Find("PriceText").gameObject.SetActive(false);
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().sprite = manager.smartBombSprites[(int)type];
-				numberOfItemsText.gameObject.SetActive(true);
-				plusButton.gameObject.SetActive(true);
-				shaderRawImage.gameObject.SetActive(true);
-				transform.Find("PriceText").gameObject.SetActive(true);
-				transform.Find("PriceText").GetComponent<Text>().text = price.ToString();
+			GetComponent<SpriteRenderer>().sprite = locked ? manager.lockedInventorySlotSprite : manager.smartBombSprites[(int)type];
+			Transform priceText = transform.Find("PriceText");
+			numberOfItemsText.gameObject.SetActive(!locked);
+			plusButton.gameObject.SetActive(!locked);
+			shaderRawImage.gameObject.SetActive(!locked);
+			priceText.gameObject.SetActive(!locked);
+			if (!locked)
+			{
+				priceText.GetComponent<Text>().text = price.ToString();
 			}
 		}
 		public void Start()
@@ -100,16 +93,12 @@
 			if (!manager.inventoryEnabled)
 			{
 				Lock(true);
-				GetComponent<Renderer>().enabled = false;
-			}
-			else
-			{
-				if (unlocked)
-				{
-					Lock(false);
-				}
-				GetComponent<Renderer>().enabled = true;
-			}
+			}
+			else if (unlocked)
+			{
+				Lock(false);
+			}
+			GetComponent<Renderer>().enabled = manager.inventoryEnabled;
 		}
 
 		public void Buy()
